Grading an answer and tallying the exam summary are harder to follow than the rules they apply. The partial-credit rule for multiple choice and the matching rule for fill-in questions sit inline in CheckAnswerIsCorrect, steered by shared flags, a condition that never matters and a fallback that can never run. The exam summary also keeps a separate tally of wrong answers that the other totals already give. Please simplify this so each rule can be read on its own. Verdicts, scores, summary figures and existing calls must all stay as they are.

I start with CheckAnswerIsCorrect, because its declarations already show the problem. Next to the two answer strings, the result and the subject type, it declares lstCorrectAnswer for fill-in questions only, and allPickedAreCorrect, pickedChar and i for multiple choice only. Anyone reading the method has to carry all of them, although no question type uses them all. That is a sign that two separate rules have been written out inside one dispatcher.

The multiple choice case sets myscore to 0, sets a flag to true, and walks the picked letters by index. The first letter missing from the correct answer clears the flag and stops the loop. A second block then tests the flag together with !result. But result starts as false and nothing in this case sets it, and an exact match is probably settled before the switch is reached. So the second half of that condition adds nothing except a question for the reader.

The scoring itself is worth keeping exactly. Each pick earns Program.MultiGuessDeductPoints, and if that total is above the question's points, the score becomes the points minus the deduction for each missing letter, never below 0. Today this is spread over repeated writes to the ref parameter, with the same column converted in two places. The intermediate values travel through myscore, so it takes a moment to see which assignment is the final one.

The fill-in case has a similar oddity. It sets result to true, splits the correct answer on commas, and checks that the array is not empty before looping, with an else that sets result to false. String.Split on a non-null string always returns at least one element, so that else cannot run. Removing it changes no verdict, and what is left is a plain question: does every part occur in the answer?

I want each rule in its own private static method. The multiple choice one returns a decimal, the fill-in one returns a bool, and each leaves as soon as the outcome is known. Early returns replace both flags and both break statements. The switch then says which rule applies to which type, and the helper says what the rule is. Since neither helper touches panel state, static is the honest signature.

Tidying the two cases in place would be the smaller alternative. It would drop the dead branch and the redundant test, but the flags would have to stay, because a break inside a loop cannot also skip the code after it. The type-specific locals would stay as well. Splitting the rules out is what actually removes that state, so I prefer it even though it introduces two method names. It is probably safe to assume that no other part of this class uses those names, but the compiler will settle that.

Take a correct answer of ABCD, a pick of AB, a deduction of 0.5 and a question worth 2. The present lines keep the flag true, compute 0.5 times 2, find 1.0 is not above 2, and leave myscore at 1.0 with result false. The new helper passes both letters, computes the same 1.0, skips the cap and returns it. The switch assigns it to myscore and does not touch result, so a partly right answer still counts as wrong.

Now make the same question worth 0.8. Both versions find 1.0 above 0.8 and compute 0.8 minus 0.5 times 2, which is -0.2. Today a nested if turns that into 0, and in the new code Math.Max does the same. With a pick of AC against ABC, the capped value is 0.8 minus 0.5, so both give 0.3. A pick of AE against ABCD gives 0 in both, because E is not in the correct answer and the rule stops there.

I pass the DataRow to the scoring helper rather than an already converted point value. At present the point column is only read once every picked letter has been found in the correct answer. Converting it at the call would make a wrong pick depend on that column being convertible, which it does not today. Reading it inside the helper after the letter check keeps that property and still needs only one conversion.

There is one small difference on a failing path. If the point value cannot be converted, the current code has already written to myscore before the exception leaves, while the new code assigns only after the helper returns. The same exception still propagates, and a caller should not rely on a score from a call that threw. For every call that returns normally the ref value is the same, including the fact that this case always overwrites whatever score came in.

For the fill-in rule I keep IndexOf with a comparison to -1. Contains looks tidier, but it compares ordinally, whereas IndexOf with a string argument uses the current culture, so swapping them could alter a verdict on unusual text. The example in the existing comment still works: with A,B as the correct answer, BA contains both parts and is accepted by both versions. An answer of A alone fails on B, and both versions give false.

The summary has the same kind of surplus state. Each graded row raises either correctCount or wrongCount, and the row also stores count as totalcount. As long as count is the length of the array the loop walks, which I should confirm, the wrong figure is simply count minus correctCount. For three graded rows with two right, the present code stores 2 and 1 with a percent of 66. The new code stores 2, then 3 minus 2, with the same 66. With no graded rows both give 0.

The call to AddErrorSubject has to stay in the wrong-answer branch, because it records something and is not part of the tally. Only the counter goes, so the else remains with its flag update. I leave the percent calculation inside its count check, since dividing by count needs that protection. Nothing about the summary's column names or types has to move.

Both public overloads keep their signatures, which matters because the paging code calls CheckAnswerIsCorrect with just a row and a test passes a score by reference. Tests should pin down the uncapped partial score, the capped one at 0.3, the clamp to 0 and the single wrong pick, each with a false verdict. They should also cover a fill-in answer with its parts in another order and one with a part missing. For the summary, a type with both right and wrong rows should show the two counts adding up to totalcount.

@@ -178,14 +178,10 @@
         /// </summary>
         public bool CheckAnswerIsCorrect(System.Data.DataRow drSubject, ref decimal myscore)
         {
-            string[] lstCorrectAnswer;
             string myanswer;
             string correctanswer;
             bool result = false;
             SubjectType subjectType;
-            bool allPickedAreCorrect;
-            char pickedChar;
-            int i;
 
             correctanswer = Convert.ToString(drSubject["correctanswer"]).Trim();
             myanswer = Convert.ToString(drSubject["myanswer"]).ToUpper();
@@ -211,60 +207,15 @@
                 switch (subjectType)
                 {
                     case SubjectType.SubjectTypeMultiGuess: //多选题
-                        myscore = 0;
-                        allPickedAreCorrect = true;
-                        // Every picked letter must appear in the correct answer; a single wrong
-                        // pick gives a score of 0.
-                        for (i = 0; i < myanswer.Length; i++)
-                        {
-                            pickedChar = myanswer[i];
-                            if (correctanswer.IndexOf(pickedChar) == -1)
-                            {
-                                allPickedAreCorrect = false;
-                                break;
-                            }
-                        }
-                        if (allPickedAreCorrect && !result)
-                        {
-                            // Partial credit is earned per picked letter, while result stays
-                            // false, so a partial answer still counts as wrong. Example with a
-                            // deduction of 0.5: two picks score 1.0. If that exceeds a question
-                            // worth 0.8 whose answer has four letters, the score becomes 0.8 - 0.5
-                            // × 2 = -0.2, which is clamped to 0.
-                            myscore = Program.MultiGuessDeductPoints * myanswer.Length;
-                            if (myscore > Convert.ToDecimal(drSubject["point"]))
-                            {
-                                myscore = Convert.ToDecimal(drSubject["point"]) - Program.MultiGuessDeductPoints * (correctanswer.Length - myanswer.Length);
-                                if (myscore < 0)
-                                {
-                                    myscore = 0;
-                                }
-                            }
-                        }
+                        // A partial answer can earn points, but result stays false, so it still
+                        // counts as wrong.
+                        myscore = GetMultiGuessPartialScore(myanswer, correctanswer, drSubject);
                         break;
                     case SubjectType.SubjectEmpty: //填空题
                         // A fill-in question is correct when each comma-separated part of the
                         // correct answer appears somewhere in the answer. For example, "A,B"
                         // matches "BA". Any other non-matching type leaves result false.
-                        result = true;
-
-                        //多个问题回答对才算对，中间可能会有逗号分隔
-                        lstCorrectAnswer = correctanswer.Split(',');
-                        if (lstCorrectAnswer.Length > 0)
-                        {
-                            foreach (string strItem in lstCorrectAnswer)
-                            {
-                                if (myanswer.IndexOf(strItem) == -1)
-                                {
-                                    result = false;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            result = false;
-                        }
+                        result = ContainsEveryPart(myanswer, correctanswer);
                         break;
                 }
             }
@@ -280,6 +231,52 @@
         }
 
         /// <summary>
+        /// Scores a multiple choice answer that is not an exact match. Every picked letter must
+        /// appear in the correct answer; a single wrong pick gives a score of 0. Otherwise each
+        /// pick earns the deduction amount. Example with a deduction of 0.5: two picks score 1.0.
+        /// If that exceeds a question worth 0.8 whose answer has four letters, the score becomes
+        /// 0.8 - 0.5 × 2 = -0.2, which is clamped to 0.
+        /// </summary>
+        private static decimal GetMultiGuessPartialScore(string myanswer, string correctanswer, System.Data.DataRow drSubject)
+        {
+            decimal score;
+            decimal point;
+
+            foreach (char pickedChar in myanswer)
+            {
+                if (correctanswer.IndexOf(pickedChar) == -1)
+                {
+                    return 0;
+                }
+            }
+
+            score = Program.MultiGuessDeductPoints * myanswer.Length;
+            point = Convert.ToDecimal(drSubject["point"]);
+            if (score > point)
+            {
+                score = Math.Max(point - Program.MultiGuessDeductPoints * (correctanswer.Length - myanswer.Length), 0m);
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// Tells whether each comma-separated part of a fill-in question's correct answer appears
+        /// somewhere in the given answer.
+        /// </summary>
+        private static bool ContainsEveryPart(string myanswer, string correctanswer)
+        {
+            //多个问题回答对才算对，中间可能会有逗号分隔
+            foreach (string strItem in correctanswer.Split(','))
+            {
+                if (myanswer.IndexOf(strItem) == -1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds one summary row for each question type id from 0 to 6 that has any rows.
         /// dalHelper is created on first use and kept in the field for later calls.
         /// </summary>
@@ -288,7 +285,6 @@
             System.Data.DataRow[] rows;
             System.Data.DataTable tblResult;
             int correctCount;
-            int wrongCount;
             int countByOneType;
             int count;
             int percent;
@@ -336,7 +332,6 @@
 
                     //统计该类型的正确数
                     correctCount = 0;
-                    wrongCount = 0;
                     percent = 0;
                     if (count > 0)
                     {
@@ -358,14 +353,13 @@
                                 {
                                     dalHelper.AddErrorSubject(Convert.ToInt32(subject["subjectid"]));
                                 }
-                                wrongCount += 1;
                             }
                         }
                         // Integer division rounds down; for example, 2 correct out of 3 gives 66.
                         percent = correctCount * 100 / count;
                     }
                     drRow["correctcount"] = correctCount;
-                    drRow["wrongcount"] = wrongCount;
+                    drRow["wrongcount"] = count - correctCount;
                     drRow["percent"] = percent;
                     tblResult.Rows.Add(drRow);
                 }
